When a different assay is loaded into the protocol step, the total duration on screen and the availability of Next can keep reflecting the previous assay until some protocol item happens to change. Both should match the new assay as soon as it has been set, including when the assay is cleared and no items remain. Otherwise users plan a run around the wrong time.

The refresh of the protocol step hangs entirely on item events. item_PropertyChanged calls UpdateCommands and raises TotalDuration, and that keeps the figures current while a user edits an item. SetAssay replaces the whole list, though, and nothing in its tail announces the result: with a null assay it returns straight after ProtocolItems.Clear(), and otherwise it goes on to build the items and subscribe to them. A handler attached to a freshly built item hears only later changes, so the swap itself goes unannounced.

Suppose the old assay has items of 10 and 25 minutes and the new one has a single item of 40. Under the present lines the property would return 40 minutes if anyone asked, but no notification tells a bound view to ask, so it goes on showing 35 until an item is touched. With a null assay the list is empty and the sum is zero, yet the view again stays at 35. After the change both calls end with a notification, and the view reads 40 minutes in the first case and zero in the second. The Next command has the same gap, because its state is worked out from the same items and is only re-queried when UpdateCommands runs. The shell calls SetAssay with its current assay, so replacing one assay with another is an ordinary path.

The refresh has to come after the last item is added. base.SetAssay has already run by the time the list is cleared, so anything it announces probably comes too early to reflect the new items. Raising the notification for each item added would also work in the end, but it would push a run of partial totals to the view and re-query the commands each time. I prefer a single refresh at the end of SetAssay.

The early return for null stands in the way of that, since the cleared case needs the refresh as much as the loaded one. Repeating the two calls before the return would do it, but then the same pair would live in three places. Instead I move the item building into a private AddProtocolItems, called only for a non-null assay, and let both cases fall through to one RefreshProtocolState. item_PropertyChanged uses that same method, with the commands still updated before the total is raised, so an item change behaves as it does now. The CanEdit handling that follows it is untouched.

Callers will notice one thing: each SetAssay call now raises TotalDuration and re-queries the commands once more, even if the total comes out the same. That is harmless for a bound view. A test should subscribe to PropertyChanged, set an assay and check that TotalDuration is announced once the list is complete, by reading the value inside the handler. A second should set null after a loaded assay and expect the announcement with a zero total. A third should check that changing an item's property still raises TotalDuration.

@@ -88,9 +88,19 @@
 
             ProtocolItems.Clear();
 
-            if (assay == null)
-                return;
+            if (assay != null)
+                AddProtocolItems(assay);
 
+            // Only now is the list complete, and for a null assay it has just become empty, so the
+            // refresh is needed in both cases.
+            RefreshProtocolState();
+        }
+
+        /// <summary>
+        /// Adds the view items for the assay's protocol instructions and subscribes to each.
+        /// </summary>
+        private void AddProtocolItems(IXfeAssay assay)
+        {
             // Reads Assay as set by base.SetAssay rather than the parameter; instructions of any
             // other type add no item.
             foreach (var instruction in Assay.Protocol.Instructions)
@@ -129,12 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Re-queries the commands and announces TotalDuration. Both are worked out from
+        /// ProtocolItems, so this must run whenever the list or one of its items has changed.
+        /// </summary>
+        private void RefreshProtocolState()
+        {
+            UpdateCommands();
+            RaisePropertyChanged(() => TotalDuration);
+        }
+
         private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property change of any item re-queries the commands and refreshes
-            // TotalDuration, keeping the shown total current.
-            UpdateCommands();
-            RaisePropertyChanged(() => TotalDuration);
+            // Done for every property change of any item, keeping the shown total current.
+            RefreshProtocolState();
 
             if (e.PropertyName == "CanEdit")
             {
